When a generic OAuth2 exception is raised from an error response alone, its message is just the framework's default text. When an inner exception is also given, the message is the HTTPS-required description, whatever actually went wrong. The message should carry the description from the response the exception holds, so logs and debuggers show the real failure. Messages supplied explicitly, and the response handed back, must stay as they are.

OAuth2GenericException exists to carry a response that the caller supplies, yet its Message never reflects that response unless the caller writes the text out separately. The constructor that takes only an AuthErrorResponse chains to base(), so Message falls back to the text the runtime gives an exception without one, which names only the type. The constructor that takes an inner exception and a response is worse, because it passes _errors.HttpsRequired.ErrorDescription to the base. That describes one particular failure and has nothing to do with the response being stored. The authorization code flow providers throw this exception with only the response from a token call, so the uninformative form is the one used in practice.

The response already has what is needed: ErrorDescription is the member that is read from HttpsRequired here, and I expect AuthErrorResponse itself to declare it, which the compiler will confirm. I want both constructors to take their text from the argument they receive. A constructor initialiser cannot use instance members, so a small private static helper fits, and it keeps the rule the same for both. Overriding Message would also work, but it would have to tell a caller's own text from a missing one, and the constructors that accept a message already settle that by passing it straight to the base.

Take a response whose ErrorDescription is "The authorization code has expired". Today the response-only constructor gives the default runtime text, and the inner-exception constructor gives the HttpsRequired description. Afterwards both give "The authorization code has expired", and GetOAuth2ErrorResponse still returns the same object it was given.

The edge case that matters is a response that is null or has no useful description. The response-only constructor accepts null today, since it merely stores it, so reading ErrorDescription without a check would turn a harmless construction into a NullReferenceException that hides the original error. The helper therefore returns null for a null response and for a blank description. Exception treats a null message as absent and supplies its default text, so a null response given alone reads exactly as it does now. With an inner exception, a null response or one described only by spaces moves from the HttpsRequired text to the default text, which is less specific but no longer wrong. The text is also taken once, at construction, so altering the response object later does not alter Message.

The comment saying that base() leaves the default text stops being true, so it has to describe the new rule. Tests should pin both constructors with a described response, checking Message, InnerException where one is given, and that the returned response is the same instance. They should also cover a null response and a blank description for both constructors, expecting the runtime's default text, and confirm that an explicitly passed message still wins over the response's description.

@@ -110,9 +110,10 @@
         /// </summary>
         private AuthErrorResponse _errorResponse;
         /// <summary>
-        /// base() leaves Message as the default text Exception supplies when none is given.
-        /// </summary>
-        public OAuth2GenericException(AuthErrorResponse errorResponse) : base() {
+        /// Message is the ErrorDescription of the response passed in, so it names the actual
+        /// failure; without a usable description it is the default text Exception supplies.
+        /// </summary>
+        public OAuth2GenericException(AuthErrorResponse errorResponse) : base(GetMessageFrom(errorResponse)) {
             _errorResponse = errorResponse;
         }
         public OAuth2GenericException(string message, AuthErrorResponse errorResponse) : base(message) {
@@ -121,12 +122,28 @@
         public OAuth2GenericException(string message, Exception innerException, AuthErrorResponse errorResponse) : base(message, innerException) {
             _errorResponse = errorResponse;
         }
-        public OAuth2GenericException(Exception innerException, AuthErrorResponse errorResponse) : base(_errors.HttpsRequired.ErrorDescription, innerException) {
+        /// <summary>
+        /// Message is chosen from the response in the same way as when no inner exception is given.
+        /// </summary>
+        public OAuth2GenericException(Exception innerException, AuthErrorResponse errorResponse) : base(GetMessageFrom(errorResponse), innerException) {
             _errorResponse = errorResponse;
         }
         public override AuthErrorResponse GetOAuth2ErrorResponse()
         {
             return _errorResponse;
+        }
+        /// <summary>
+        /// Static so that constructor initialisers can call it. Returns null when the response is
+        /// null or its description is blank, because Exception replaces a null message with its
+        /// default text.
+        /// </summary>
+        private static string GetMessageFrom(AuthErrorResponse errorResponse)
+        {
+            if (errorResponse == null || string.IsNullOrWhiteSpace(errorResponse.ErrorDescription))
+            {
+                return null;
+            }
+            return errorResponse.ErrorDescription;
         }
     }
     /// <summary>
